A single MenuCrossFade cannot be relied on to start a new fade after an earlier one. Once a fade with ModeIn has finished, switching ModeIn off and calling CrossFade leaves the panel stuck at alpha 0. The opposite order leaves the object inactive. In both cases the Target gets no messages. Calling CrossFade from a CrossFadeMiddle handler cuts the new fade short, and changing ModeIn during a fade diverts it halfway. Every CrossFade call should run one complete fade in the mode set at that moment, and later ModeIn changes should wait for the next call.

CrossFade prepares only the half of the state that its current mode cares about. With ModeIn it sets alpha to 1 and enables the component, but never activates the object. Without ModeIn it sets alpha to 0 and activates the object, but never enables the component. The header comment says how each mode finishes: with ModeIn the component is disabled, and without it the object is deactivated. Each start therefore undoes its own mode's ending and no other. That holds while an instance keeps one mode for life, but ModeIn is a public field that anyone can set between calls.

Take an instance that has just finished with ModeIn true, so it is disabled and its object is active. Someone sets ModeIn to false and calls CrossFade. Under the present lines step becomes 0, alpha becomes 0, and SetActive(true) does nothing because the object is already active. The component is still disabled, so Update never runs. The panel stays at alpha 0, and neither CrossFadeMiddle nor CrossFadeEnd arrives. The reverse fails as well: after a fade without ModeIn the object is inactive, and setting enabled to true on an inactive object does not make Update run.

There is a second way to lose a fade. When the first phase crosses its threshold, Update sends CrossFadeMiddle and only afterwards sets step to 1. SendMessage is synchronous, so a handler that calls CrossFade has already put step back to 0 by the time control returns, and the assignment then overwrites it. With ModeIn the restarted panel sits at alpha 1 in the second phase, already past 0.9, so the next Update finishes it. Without ModeIn it sits at alpha 0, already under 0.1, and goes the same way. The second fade's own CrossFadeMiddle is never sent.

The third weakness is that Update reads ModeIn afresh on every frame. If a fade with ModeIn has fallen to alpha 0.5 in its first phase and somebody sets ModeIn to false in preparation for the next fade, the following Update enters the other branch with step still 0. The panel then climbs towards 0.7 when it should keep falling to 0.3, and the object ends up deactivated by a fade that was meant to leave it showing. These three faults have one root: the fade in progress does not own its state.

I want CrossFade to establish the whole starting state regardless of what ran before. It copies ModeIn into a private field, picks the starting alpha from that copy, enables the component and activates the object. Update then branches on the copy. In the first example the component is now enabled, so the panel starts at 0, rises, sends CrossFadeMiddle, sinks and sends CrossFadeEnd. In the reverse case the object becomes active at alpha 1 and the ModeIn fade runs. Alpha is still set before activation, so the panel does not come up with a stale value.

For the handler case it is enough to move step to 1 before sending CrossFadeMiddle, in both branches. If the handler does nothing to this component, the next Update sees step 1 exactly as it does today. If it calls CrossFade, step is 0 when the message returns and nothing overwrites it, so the restarted fade goes through its first phase and sends its own CrossFadeMiddle. The alternative of checking after the message whether a restart has happened would need extra bookkeeping for the same result.

I also consider leaving the component enabled and the object active at the end of a fade, so there would be nothing to undo. That changes what other code finds after CrossFadeEnd, and an object that fades without ModeIn is evidently meant to vanish. Making the start complete leaves both endings alone. Turning ModeIn into a property that resets the fade is worse still: it would stop being a plain field, and any value set on it in the inspector would be lost.

MenuViewMore and MenuViewSettings each hold a MenuCrossFade and call CrossFade with no arguments, so the signature and the public fields have to stay. For an instance that keeps one mode, the starting alpha, thresholds, speeds and message names are unchanged. Two differences remain visible. A ModeIn fade on an inactive object now activates it, and flipping ModeIn halfway no longer redirects the running fade. I doubt either menu depends on the old behaviour, but their handlers are worth a quick check.

One side effect concerns a missing Target. Today the send fails before step advances, so the same failure repeats on every frame with the panel held at the threshold. With step set first, the middle message fails once and the fade carries on to its end. A handler that calls CrossFade on every CrossFadeMiddle without any condition will now keep restarting, which is what it asks for, whereas today the overwritten step happens to break that cycle.

Tests should run one instance with ModeIn true and then false, and again in the opposite order, checking that each call produces exactly one CrossFadeMiddle followed by one CrossFadeEnd. Another should call CrossFade once from inside a CrossFadeMiddle handler and expect a second CrossFadeMiddle before the only CrossFadeEnd, in both modes. A last one should flip ModeIn during the first phase and check that the fade finishes in the mode it started with. The header comment also has to describe the new contract, since it currently mentions activation for one mode only.

@@ -1,10 +1,14 @@
 /*
  * Runs a two-phase alpha fade on this object's UIPanel, timed by real time so it ignores
- * Time.timeScale. CrossFade must run first because it caches the panel and resets the clock. With
- * ModeIn the panel fades from 1 down past 0.3, sends CrossFadeMiddle to Target, climbs back past
- * 0.9, snaps to 1 and disables this component. Without ModeIn the object is activated at alpha 0,
- * rises past 0.7, sends CrossFadeMiddle, sinks below 0.1 and deactivates. Both modes end by
- * sending CrossFadeEnd.
+ * Time.timeScale. CrossFade must run first because it caches the panel, resets the clock and takes
+ * the mode from ModeIn. Each call enables this component and activates the object, so one instance
+ * can run both modes in any order, and CrossFade may be called again from a CrossFadeMiddle or
+ * CrossFadeEnd handler. Changing ModeIn during a fade only affects the next CrossFade call.
+ *
+ * With ModeIn the panel fades from 1 down past 0.3, sends CrossFadeMiddle to Target, climbs back
+ * past 0.9, snaps to 1 and disables this component. Without ModeIn the panel starts at alpha 0,
+ * rises past 0.7, sends CrossFadeMiddle, sinks below 0.1 and deactivates the object. Both modes
+ * end by sending CrossFadeEnd.
  */
 using UnityEngine;
 
@@ -13,6 +17,9 @@
     public GameObject Target;
     public bool ModeIn;
 
+    // The mode of the running fade, copied from ModeIn by CrossFade so that changing ModeIn halfway
+    // cannot move the fade into the other branch of Update.
+    private bool runModeIn;
     private int step;
     private UIPanel panel;
     private float lastrealtime;
@@ -25,16 +32,14 @@
         step = 0;
         panel = GetComponent<UIPanel>();
 
-        if (ModeIn)
-        {
-            panel.alpha = 1;
-            enabled = true;
-        }
-        else
-        {
-            panel.alpha = 0;
-            gameObject.SetActive(true);
-        }
+        runModeIn = ModeIn;
+        panel.alpha = runModeIn ? 1 : 0;
+
+        // A finished fade leaves this component disabled or the object inactive, depending on its
+        // mode. The last fade may have used the other mode, so undo both; otherwise Update would
+        // never run and Target would get no messages.
+        enabled = true;
+        gameObject.SetActive(true);
     }
 
     void Update()
@@ -42,7 +47,7 @@
         float deltaTime = Time.realtimeSinceStartup - lastrealtime;
         lastrealtime = Time.realtimeSinceStartup;
 
-        if (ModeIn)
+        if (runModeIn)
         {
             // Lerp toward the target only approaches it, so the thresholds end each phase; at 60
             // fps, t is about 0.16 per frame and alpha drops from 1 below 0.3 in about 7 frames.
@@ -52,8 +57,10 @@
                     panel.alpha = Mathf.Lerp(panel.alpha, 0, deltaTime * 10);
                 else
                 {
+                    // SendMessage runs the handler before it returns, and the handler may call
+                    // CrossFade. Advancing the step first keeps that restart at step 0.
+                    step = 1;
                     Target.SendMessage("CrossFadeMiddle", SendMessageOptions.DontRequireReceiver);
-                    step = 1;
                 }
             }
             else if (step == 1)
@@ -78,8 +85,9 @@
                     panel.alpha = Mathf.Lerp(panel.alpha, 1, deltaTime * 10);
                 else
                 {
+                    // Advanced before the message for the same reason as above.
+                    step = 1;
                     Target.SendMessage("CrossFadeMiddle", SendMessageOptions.DontRequireReceiver);
-                    step = 1;
                 }
             }
             else if (step == 1)
